When an export batch row is loaded with a shift or column type the drop-down cannot offer, it quietly shows blank, just like a row nobody has filled in. A loaded shift whose rate differs from the row's rate is also shown without comment. Both cases should leave a trace message with the loaded values, so mismatched rows can be diagnosed. Selection behaviour must stay as it is.

The constructor ends by assigning `selected` to `cbShift.SelectedItem`, whatever `selected` happens to be. Inside the shift loop it only moves to a real entry when `isLoaded` is true, so a loaded shift that never turns up leaves it where it was, which is probably the blank entry of type None. Nothing records that. On screen, a row whose saved shift has gone missing looks the same as a fresh row. That matters because the export batch screen returns early for a row that is not `Selected`, so a lost match can probably pass through unnoticed.

There is a second quiet case in the loop. The rate filter drops entries whose `CurrentRate` differs from a non-zero `currentRate`, but lets the loaded entry through. That is right for display, yet it means the row now holds a shift at a rate other than the one it was loaded with, probably because the shift's multiplier has changed since. It is worth recording, but it is less serious than a blank row, so I make it an information message and keep the warning level for rows that find no entry.

I write through `System.Diagnostics.Trace`, which needs one import and no new dependency. A message box would interrupt the user once per row, and throwing would stop a screen that opens today. Raising an event is no use either, since this code runs in the constructor before anyone can subscribe. The check for a missing match sits after the assignment and looks at `selected.CurrentItemType`, so it covers both the shift and the non-shift case in one place, and a small helper decides which message fits.

The case to keep silent is the row that is meant to be blank: type ID of 1 or less and shift ID 0. Warning there would bury the useful messages under one for every new row. Take shift 7, type ID 1, normal time and rate 1.5, with shift 7 absent from the list. Today the drop-down gets its leftover selection and nothing is said; with the new lines the selection is the same and a warning names shift 7, the normal rate and 1.5. Now take `currentRate` 1.5 and a loaded entry whose own rate is 2.0. Today it is added and selected silently; afterwards it is still added and selected, and an information message gives both rates.

A test should attach a trace listener and pin three things: a warning for an unknown shift ID, a warning for an unknown type ID above 1, and no message for an empty new row. It should also check that the loaded entry at a differing rate is still the selected one while its message appears, and that a `currentRate` of 0 produces no rate message, because 0 means there is no rate to compare with.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace LANVATIA.Export
@@ -55,12 +56,35 @@
                     // normal one is loaded.
                     if (currentRate != 0 && item.CurrentRate != currentRate && !isLoaded) continue;
                     cbShift.Items.Add(item);
-                    if (isLoaded) selected = item;
+                    if (isLoaded)
+                    {
+                        selected = item;
+                        // Only the loaded entry can get here at another rate than the row's.
+                        if (currentRate != 0 && item.CurrentRate != currentRate)
+                            Trace.TraceInformation("ucShiftSelection: shift {0} ({1} rate) is loaded at rate {2}, but the shift now has rate {3}.",
+                                intShiftID, isNormal ? "normal" : "overtime", currentRate, item.CurrentRate);
+                    }
                 }
             }
             // This runs inside the constructor, before any outside code can subscribe to
             // ShiftSelected, so the preselection reaches no handler.
             cbShift.SelectedItem = selected;
+            if (selected.CurrentItemType == ExportBatchColumnShiftItem.ItemType.None)
+                TraceUnmatchedRow(intShiftID, isNormalTime, currentRate, intExportBatchColumnShiftTypeID);
+        }
+
+        /// <summary>
+        /// Reports a row whose loaded values match no entry, so that it shows blank. A row loaded
+        /// with neither a shift nor a non-shift type is meant to be blank and is not reported.
+        /// </summary>
+        private static void TraceUnmatchedRow(int intShiftID, bool isNormalTime, decimal currentRate, int intExportBatchColumnShiftTypeID)
+        {
+            if (intExportBatchColumnShiftTypeID > 1)
+                Trace.TraceWarning("ucShiftSelection: no entry for column shift type {0} (loaded rate {1}); the row is left blank.",
+                    intExportBatchColumnShiftTypeID, currentRate);
+            else if (intShiftID != 0)
+                Trace.TraceWarning("ucShiftSelection: no entry for shift {0} ({1} rate, loaded rate {2}); the row is left blank.",
+                    intShiftID, isNormalTime ? "normal" : "overtime", currentRate);
         }
 
         public string Title
